When an item view is measured on WPF, it gets its renderer and is marked platform-enabled while it still lacks the list view's Platform, so anything triggered by those two steps runs against a half-attached view. In addition, when the list view has no Platform of its own yet, measuring wipes out whatever Platform the item view already had. The view should be fully attached to the list view's Platform before it is treated as ready, and a list view without a Platform should leave the item view's own Platform untouched. Otherwise item sizes can rest on the wrong state.

Convert prepares an item view in three steps before it is measured. It asks for a WPF renderer, then sets IsPlatformEnabled to true through reflection, and only then reads Platform from the list view and writes it to the item view. The order is the first problem: the step that says where the view belongs comes last, after the two steps that declare it ready for use.

That matters because neither earlier step is a passive assignment. Creating a renderer connects the view to native elements, and switching IsPlatformEnabled on probably makes Xamarin.Forms invalidate the view's measure, which handlers can answer by laying out or measuring straight away. During that window the view claims to be enabled but may have no Platform. If a size is computed then, it is computed from an incomplete state, and the framework may well remember it for the same constraints. The later write of Platform does not obviously undo that.

The second problem sits in the same block. The value read from the list view is written whatever it is. If the list view is not attached yet, that value is null, and the null replaces any Platform the item view holds. CalculateSize works on the passed view itself and makes no copy, so this loss outlives the measurement. A call meant to find out a size should not detach the view it was given.

Two cases show the difference. Say the list view has Platform P and the item view has none. At present the view has null when its renderer is requested and still null when IsPlatformEnabled becomes true, and it receives P only at the end. With the new order it holds P before either step, and the final state is the same P. Now say the list view has null and the item view has Q. At present the view ends with null; with the new code it still has Q when the renderer is created and when Convert returns.

The direct remedy is to move the Platform block to the top of Convert and write the value only when the list view really has one. I could instead leave the order alone and invalidate the view once more after Platform is set, but that would raise another invalidation towards whoever listens to the view, possibly the list view itself, and the early window would still exist. Saving and restoring the view's old state around the measurement is also possible, yet the renderer stays with the view anyway, and the view is probably displayed afterwards, so taking the list view's Platform away again would work against its use.

The edge cases are few. When both sides have no Platform, the view stays without one, exactly as today, and it is still given a renderer and enabled; I do not want to turn that into an error or skip the measurement. When the item view has Q and the list view has P, P still wins, because the item is about to belong to that list view. The lookup by property name stays as it is, so a library version without a property called Platform is still passed over quietly. The comment at the top of the file describes the old sequence and has to follow the new one, and the remark that the passed view is changed should say when its Platform is replaced.

A test should pin down order as well as outcome. One case can listen for the view's measure invalidation and check that Platform already equals the list view's at the moment IsPlatformEnabled turns true. Another can give the item view a Platform, use a list view without one, and check that the value survives the call. A third should confirm that an attached list view still hands its Platform over. Reading Platform and IsPlatformEnabled in a test probably needs the same kind of reflection as Convert, since both are reached that way here.

@@ -1,7 +1,7 @@
 /*
- * Measures an item view by giving it a WPF renderer, marking it platform-enabled through
- * reflection and copying the list view's Platform onto it. It then asks Xamarin.Forms for the
- * requested size, including margins.
+ * Measures an item view by copying the list view's Platform onto it, when the list view has
+ * one, then giving it a WPF renderer and marking it platform-enabled through reflection. It
+ * then asks Xamarin.Forms for the requested size, including margins.
  */
 using System;
 using System.Reflection;
@@ -25,7 +25,8 @@
         {
             View clonedContent = null;
 
-            // The passed view itself is changed and measured; no copy is made.
+            // The passed view itself is changed and measured; no copy is made. Its own Platform
+            // is replaced only when the list view has one.
             clonedContent = content;
             Convert(clonedContent, listView);
 
@@ -39,6 +40,21 @@
 
         private void Convert(View view, Element valid)
         {
+            // The Platform value is read from the list view and assigned to the view being
+            // measured. This comes first, because creating the renderer and enabling the view
+            // can already start layout work that relies on it.
+            foreach (var item in typeof(Element).GetRuntimeProperties())
+            {
+                if (item.Name == "Platform")
+                {
+                    // A list view that is not attached yet has no Platform to hand over, so the
+                    // view keeps its own.
+                    var pro = item.GetValue(valid);
+                    if (pro != null)
+                        item.SetValue(view, pro);
+                }
+            }
+
             Xamarin.Forms.Platform.WPF.Platform.GetOrCreateRenderer(view);
             // The property is found by name among runtime properties and set to true, so Measure
             // treats the view as attached to a platform.
@@ -47,17 +63,6 @@
                 if (item.Name == "IsPlatformEnabled")
                     item.SetValue(view, true);
             }
-
-            // The Platform value is read from the list view and assigned to the view being
-            // measured.
-            foreach (var item in typeof(Element).GetRuntimeProperties())
-            {
-                if (item.Name == "Platform")
-                {
-                    var pro = item.GetValue(valid);
-                    item.SetValue(view, pro);
-                }
-            }
         }
     }
 }
